The removal check in the y axis collection editor is harder to follow than its two rules deserve. It works out the "at least one y axis" message and may then silently overwrite it with the plot reference message. It tests for the scope twice, and it copies the referring plots through several containers before they become text. A bare true or false at each call decides how many axes are needed. Please simplify this so that the precedence of the rules and the required count can be read directly. Which removals are allowed, and every message text, must stay exactly as they are.

CheckConstraintsOnRemove enforces two rules: a TamScope must keep at least one y axis, and an axis that a plot still refers to must not go. Today it starts with an empty result, possibly sets it to the count message, and then possibly replaces that with the reference message. The precedence is real but only visible in the order of two assignments, which is why a comment has to explain that a later message replaces the earlier one. I want the code to state that order itself.

The second awkward point is the handling of the scope. Context.Instance is matched against Scope.Configuration.TamScope once for the axis count and again inside GetReferences. Both rules are meaningless without a scope: the first is skipped and the second yields no references, so the result is an empty string. One match at the top with an immediate empty return expresses this once, and the matched scope can then be handed to GetReferences. That helper no longer depends on the editor context and can be static.

The third point is the path the plot names take. GetReferences fills a list, converts it to an array, and the caller loops over that array to fill a StringBuilder. Nothing else happens to the names on the way, so the helper can append straight into the builder and return the text. I considered string.Join, but AppendLine puts a line break after every name including the last, and Join would drop the final one. Keeping AppendLine keeps the message identical. I also keep the foreach with its explicit Scope.Plot type instead of moving to a LINQ query, because that makes no new assumption about the type of the Plots collection. With the list gone, the System.Collections.Generic import has no purpose here either.

Returning text instead of an array raises one question: can a plot refer to the axis and still leave the text empty? It cannot. Even if ToString gives an empty string or null, AppendLine still writes a line break, so the length is above zero for every match. Testing Length on the string therefore gives the same answer as testing it on the array. The comparison of plot.YAxis with the axis stays as it is, including the case where the cast in the callers yields null.

The boolean beforeRemove exists only to choose between 2 and 1. At the calls it reads as a bare true or false, and the reader has to look inside the method to learn what it means. Passing the required count as a named argument puts each number beside its reason: in CanRemoveInstance the axis still counts, so two must exist, while in DestroyInstance it has already left the collection, so one must remain. Both calls sit in this class and the method is private, so no outside caller is affected. TamScope names this editor type in the Editor attribute of its y axes property, and that needs only the class and its constructor, which I leave alone.

Take a scope with one y axis A and one plot whose ToString gives P1 and which uses A. When CanRemoveInstance asks, the present lines find 1 < 2, store "At least one y axis must exist", then find the reference and overwrite it with the text naming A and P1. The new lines find the reference first and return that same text without looking at the count. Either way the message is not empty and removal is refused.

Now take two axes and no referring plot. Before removal, 2 < 2 is false and the result is empty, so removal is allowed; in DestroyInstance one axis is left, 1 < 1 is false, and no exception is thrown. The new lines make the same comparisons with the same numbers. With a single unreferenced axis, 1 < 2 holds and the count message comes back in both forms.

A test should pin down the precedence with a sole axis that is also referenced, the count limit on both sides of the removal, and the exact reference message for two referring plots, including its closing line break. An instance that is not a TamScope should still give an empty message, so neither override objects to it.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel.Design;
 using System.Text;
-using System.Collections.Generic;
 using Melbenex.ComponentModel.Design;
 using Melbenex.Tam.Scope.Configuration;
 
@@ -16,53 +15,40 @@
         /// <summary>Checks all constraints before removing an instance of <see cref="YAxis"/>.
         /// </summary>
         /// <param name="instance">An instance of <see cref="YAxis"/> that may be removed.</param>
-        /// <param name="beforeRemove">True if the check is done before the removal or false if it is done afterwards.</param>
-        private string CheckConstraintsOnRemove(YAxis instance, bool beforeRemove) {
-            var result = string.Empty;
+        /// <param name="requiredAxesCount">The number of y axes the scope must hold at the time of the check.</param>
+        private string CheckConstraintsOnRemove(YAxis instance, int requiredAxesCount) {
+            if (!(Context.Instance is Scope.Configuration.TamScope tamScope))
+                return string.Empty;
 
-            // Before removal the axis still counts, so two must exist; afterwards one must remain.
-            // Example: 2 axes pass before, 1 remaining passes after.
-            var requiredAxesCount = beforeRemove ? 2 : 1;
+            // A plot reference takes precedence over the axis count.
+            var references = GetReferences(tamScope, instance);
+            if (references.Length > 0)
+                return $"Cannot remove the axis {instance}. The following plot(s) refer to it: {Environment.NewLine}{references}";
 
-            if (Context.Instance is Scope.Configuration.TamScope tamScope && tamScope.YAxes.Count < requiredAxesCount)
-                result = "At least one y axis must exist";
-
-            // A plot reference overrides the count message, since a later message replaces the
-            // earlier one.
-            var references = GetReferences(instance);
-            if (references.Length > 0) {
-                var referencesSb = new StringBuilder();
-                foreach (var reference in references) {
-                    referencesSb.AppendLine(reference);
-                }
-                // Lists each referring plot on its own line.
-                result = $"Cannot remove the axis {instance}. The following plot(s) refer to it: {Environment.NewLine}{referencesSb.ToString()}";
-            }
-
-            return result;
+            return tamScope.YAxes.Count < requiredAxesCount ? "At least one y axis must exist" : string.Empty;
         }
 
-        private string[] GetReferences(YAxis axis) {
-            var references = new List<string>();
-            if (Context.Instance is Scope.Configuration.TamScope tamScope) {
-                foreach (Scope.Plot plot in tamScope.Plots) {
-                    // Compared by reference, so only the same wrapper instance counts.
-                    if (plot.YAxis == axis)
-                        references.Add(plot.ToString());
-                }
+        /// <summary>Lists each plot that refers to the axis on its own line.</summary>
+        private static string GetReferences(Scope.Configuration.TamScope tamScope, YAxis axis) {
+            var references = new StringBuilder();
+            foreach (Scope.Plot plot in tamScope.Plots) {
+                // Compared by reference, so only the same wrapper instance counts.
+                if (plot.YAxis == axis)
+                    references.AppendLine(plot.ToString());
             }
-            return references.ToArray();
+            return references.ToString();
         }
 
         /// <summary>
-        /// Empty message means removal is allowed.
+        /// Empty message means removal is allowed. The axis still counts here, so two must exist.
         /// </summary>
-        protected override bool CanRemoveInstance(object value) => string.IsNullOrEmpty(CheckConstraintsOnRemove(value as YAxis, true));
+        protected override bool CanRemoveInstance(object value) => string.IsNullOrEmpty(CheckConstraintsOnRemove(value as YAxis, requiredAxesCount: 2));
 
         protected override void DestroyInstance(object instance) {
             // Checked again after the editor removed the item, throwing to stop a removal that
             // breaks the rules.
-            var message = CheckConstraintsOnRemove(instance as YAxis, false);
+            // The axis no longer counts here, so one must remain.
+            var message = CheckConstraintsOnRemove(instance as YAxis, requiredAxesCount: 1);
             if (!string.IsNullOrEmpty(message)) {
                 throw new System.NotSupportedException(message);
             }
